The set-up code of the fill detail view is hard to read and risky to extend. One long method builds and binds every tab, each binding line spells out full namespaces several times, and the bottom buttons, the two notification choices, the quick field bindings and the completion message all repeat near-identical statements. Anyone changing one tab or button has to pick it out of the rest. We want the set-up of each tab and of the complete button readable on its own, with repeated parts stated once. Nothing the user sees or can do should change.

InitTabs does three jobs in one body. It creates the general, custom properties, history, internal fill and attachments tabs, puts pages into primaryTabControl, and then attaches nine more bindings, the last of them for the title box. To learn how the custom properties tab behaves, I have to read its initializer near the top and find its three bindings far below, between those of other tabs.

The bindings are also hard to scan. Each one names the control type and the view model type in the type arguments and again in the two lambdas, nearly always with the full namespace. The part that matters, such as c.Visible following m.IsAdvancedTabVisible, sits deep inside a very long line. A wrong property or a wrong mode would be easy to miss there.

The first step is therefore short names for the types that are spelled out. FormSection, HistoryTab and ListSection can be used bare: ListSection is already created that way here, and the other two most likely already serve as bare field types. The view model types and the attachments tab get using aliases, FillModel, DetailModel and AttachmentsPage. I pick alias names that differ from the type names on purpose. The attachments tab is written in full even where its field is declared, which probably means the bare name is ambiguous among the imports, and a distinct alias avoids that question.

I considered importing the view model namespace instead, which would also shorten the lines. It brings every type of that namespace into scope, though, and could create new ambiguities with the control and library namespaces already imported. Three aliases are narrower and have no such side effect.

I also considered dropping the type arguments from BindDataContext and letting the compiler infer them, or wrapping the call in a helper that takes two lambdas. Inference could pick a more specific type where the two properties differ, and a wrapper would have to fix the exact lambda parameter type. Keeping explicit type arguments means every call resolves to the same overload with the same types as today, so the gain in readability carries no risk.

With short names in place, InitTabs becomes a list of steps: create each tab, add the pages, bind, and finally bind the title. The tempting shape is a single method per tab that creates and binds it completely. I do not take it, because today the Visible bindings for the custom properties and internal fill tabs are attached after the pages are in the tab control. Binding them earlier could let a page be hidden before the control holds it, and toolkits may treat that differently. So creation, adding and binding stay separate phases, and the InitTabs comment says why.

The history and attachments tabs are the exception, since their Object bindings are attached right after construction, before any page is added. I keep that too, so CreateHistoryTab and CreateAttachmentsTab each hold their binding. Every binding thus runs in the same order relative to the pages as it does now.

The two form sections share one binding exactly, IsLoading on the section following IsLoading on the view model, one way with false as both defaults. That becomes BindLoadingState, taking the section. The manager bindings stay separate because they read different properties, and the odd spelling SecondaryTabManger has to remain because it is the view model's own name. If m.IsLoading is true, both sections receive true under the present lines and under the new ones.

In InitBottomToolbar the construction of the complete button sits between creating the panel and filling it. I move it to CreateCompleteButton, called at the same point, so the toolbar method reads as a layout from left to right. The AddCentered call is written five times with the same six trailing arguments, and AddBottomButton now holds those once. The refresh button keeps its wrapping panel with the copied size, since only that button is treated this way.

The condition that decides whether the complete button is placed stays word for word inside InitBottomToolbar, with its null test first. It is a rule about access and configuration, not repetition, and it is best read right where the button is placed. The button is still built and bound whatever the outcome, which matters because other code in the view, such as the click handler wiring, probably expects completeButton to exist.

The notification menu creates two commands that differ only in a text key and a boolean. CreateNotificationCommand takes both. Choosing the item with block_notification still calls CompleteRequest(true), and the one with allow_notification still calls CompleteRequest(false), because each call of the helper captures its own blockNotify argument. The order of the items stays, and so does the fall-through to CompleteRequest(true) when notify is off. In BindQuickFields the same cast appears at every use, so I do it once into a local; a manager of another kind gives null there and leaves the fields untouched, as before.

CompleteRequest ends in two branches that differ only in colour. Take a response with Success false and the message "Locked": today it shows that text for 5000 ms in the error colour, and the merged branch chooses the same colour from Success and shows the same text. Take Success true with an empty message: today neither branch shows anything, and the single emptiness test in front also shows nothing. The failed and empty case comes out silent both ways as well. The save that comes first and its early return are left alone.

Callers are not affected. The navigation service constructs the view with false and the view model helper constructs it with true for a fill listing, and the constructor keeps its parameter and passes the same flag on. All the new methods are private, so nothing outside gains a dependency on them.

Since behaviour is meant to stand still, the checks worth having pin down what could slip in a move. The general tab should be selected first, the custom properties tab should follow IsAdvancedTabVisible, and the internal fill tab should follow IsInternalFillListVisible with the right count. The bottom row should keep its order of complete, refresh, save, cancel and delete, and each menu item should pass the right value. The four combinations of Success and empty or filled message deserve a check too, as that is the one place where branches are actually merged.

@@ -21,6 +21,9 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using AttachmentsPage = RenlaVio.v2.Controls.Detail.AttachmentsTab;
+using DetailModel = RenlaVio.v2.ViewModels.Detail.DetailViewModel;
+using FillModel = RenlaVio.v2.ViewModels.Detail.FillDetailViewModel;
 
 
 namespace RenlaVio.v2.Views.Detail
@@ -31,7 +34,7 @@
     /// </summary>
     public class FillDetailView : DetailView
     {
-        private RenlaVio.v2.Controls.Detail.AttachmentsTab attachmentsTab;
+        private AttachmentsPage attachmentsTab;
 
         /// <summary>
         /// Created in the constructor and used only to create internal fills from the internal fill
@@ -124,7 +127,7 @@
         /// </summary>
         public FillDetailView(bool _showListingNavigation = false) : base(_showListingNavigation)
         {
-            base.DataContext = new RenlaVio.v2.ViewModels.Detail.FillDetailViewModel(_showListingNavigation);
+            base.DataContext = new FillModel(_showListingNavigation);
             fillService = new FillService();
             // Closes the view once a save completes.
             base.CloseOnSave = true;
@@ -176,29 +179,56 @@
         }
 
         /// <summary>
-        /// Builds the tab pages, adds them to the primary tab control and binds each to the view
-        /// model; the order of Pages.Add is the order the tabs appear.
+        /// Builds the tab pages, adds them to the primary tab control and then binds them to the
+        /// view model. The page visibility bindings come after AddTabPages, so they first act on
+        /// pages the tab control already holds.
         /// </summary>
         protected override void InitTabs()
         {
-            primaryTab = new RenlaVio.v2.Controls.Detail.FormSection()
+            CreatePrimaryTab();
+            CreateSecondaryTab();
+            CreateHistoryTab();
+            CreateInternalFillTab();
+            CreateAttachmentsTab();
+            AddTabPages();
+            BindPrimaryTab();
+            BindSecondaryTab();
+            BindInternalFillTab();
+            title.BindDataContext<Eto.Forms.TextBox, FillModel, string>((Eto.Forms.TextBox c) => c.Text, (FillModel m) => m.Title, DualBindingMode.OneWay, null, null);
+        }
+
+        private void CreatePrimaryTab()
+        {
+            primaryTab = new FormSection()
             {
                 Text = Language.Translate("req_request_general"),
                 Image = ResourcesManager.GetImage("ico-star")
             };
-            secondaryTab = new RenlaVio.v2.Controls.Detail.FormSection()
+        }
+
+        private void CreateSecondaryTab()
+        {
+            secondaryTab = new FormSection()
             {
                 Text = Language.Translate("custom_properties"),
                 Image = ResourcesManager.GetImage("menu-advanced")
             };
-            historyTab = new RenlaVio.v2.Controls.Detail.HistoryTab("fill")
+        }
+
+        private void CreateHistoryTab()
+        {
+            historyTab = new HistoryTab("fill")
             {
                 Renderer = new RequestHistoryRenderer(),
                 SupportSecondaryTab = false
             };
             // The history tab follows the view model's object one-way, so loading a new object
             // refreshes its history.
-            historyTab.BindDataContext<RenlaVio.v2.Controls.Detail.HistoryTab, RenlaVio.v2.ViewModels.Detail.FillDetailViewModel, IDatabaseObject>((RenlaVio.v2.Controls.Detail.HistoryTab c) => c.Object, (RenlaVio.v2.ViewModels.Detail.FillDetailViewModel m) => m.Object, DualBindingMode.OneWay, null, null);
+            historyTab.BindDataContext<HistoryTab, FillModel, IDatabaseObject>((HistoryTab c) => c.Object, (FillModel m) => m.Object, DualBindingMode.OneWay, null, null);
+        }
+
+        private void CreateInternalFillTab()
+        {
             internalFillTab = new ListSection()
             {
                 Text = Language.Translate("req_internal_fulfillments_section"),
@@ -207,8 +237,19 @@
                 CanCreateRecord = Acl.Access(Acl.Modules.fulfillment_record_internal, Acl.Action.Create, false),
                 SupportSecondaryTab = false
             };
-            attachmentsTab = new RenlaVio.v2.Controls.Detail.AttachmentsTab(false);
-            attachmentsTab.BindDataContext<RenlaVio.v2.Controls.Detail.AttachmentsTab, RenlaVio.v2.ViewModels.Detail.FillDetailViewModel, IDatabaseObject>((RenlaVio.v2.Controls.Detail.AttachmentsTab c) => c.Object, (RenlaVio.v2.ViewModels.Detail.FillDetailViewModel m) => m.Object, DualBindingMode.OneWay, null, null);
+        }
+
+        private void CreateAttachmentsTab()
+        {
+            attachmentsTab = new AttachmentsPage(false);
+            attachmentsTab.BindDataContext<AttachmentsPage, FillModel, IDatabaseObject>((AttachmentsPage c) => c.Object, (FillModel m) => m.Object, DualBindingMode.OneWay, null, null);
+        }
+
+        /// <summary>
+        /// The order of Pages.Add is the order the tabs appear.
+        /// </summary>
+        private void AddTabPages()
+        {
             primaryTabControl.Pages.Add(primaryTab);
             primaryTabControl.Pages.Add(secondaryTab);
             primaryTabControl.Pages.Add(internalFillTab);
@@ -216,21 +257,39 @@
             primaryTabControl.Pages.Add(historyTab);
             // The general tab is selected first, whatever tab was active before.
             primaryTabControl.SelectedPage = primaryTab;
-            // The form sections take their field managers from the view model; the secondary
-            // binding uses the view model property name SecondaryTabManger as spelled.
-            primaryTab.BindDataContext<RenlaVio.v2.Controls.Detail.FormSection, RenlaVio.v2.ViewModels.Detail.FillDetailViewModel, ObjectBaseManager>((RenlaVio.v2.Controls.Detail.FormSection c) => c.Manager, (RenlaVio.v2.ViewModels.Detail.FillDetailViewModel m) => m.PrimaryTabManager, DualBindingMode.OneWay, null, null);
-            primaryTab.BindDataContext<RenlaVio.v2.Controls.Detail.FormSection, RenlaVio.v2.ViewModels.Detail.FillDetailViewModel, bool>((RenlaVio.v2.Controls.Detail.FormSection c) => c.IsLoading, (RenlaVio.v2.ViewModels.Detail.FillDetailViewModel m) => m.IsLoading, DualBindingMode.OneWay, false, false);
-            secondaryTab.BindDataContext<RenlaVio.v2.Controls.Detail.FormSection, RenlaVio.v2.ViewModels.Detail.FillDetailViewModel, ObjectBaseManager>((RenlaVio.v2.Controls.Detail.FormSection c) => c.Manager, (RenlaVio.v2.ViewModels.Detail.FillDetailViewModel m) => m.SecondaryTabManger, DualBindingMode.OneWay, null, null);
-            secondaryTab.BindDataContext<RenlaVio.v2.Controls.Detail.FormSection, RenlaVio.v2.ViewModels.Detail.FillDetailViewModel, bool>((RenlaVio.v2.Controls.Detail.FormSection c) => c.IsLoading, (RenlaVio.v2.ViewModels.Detail.FillDetailViewModel m) => m.IsLoading, DualBindingMode.OneWay, false, false);
+        }
+
+        private void BindPrimaryTab()
+        {
+            primaryTab.BindDataContext<FormSection, FillModel, ObjectBaseManager>((FormSection c) => c.Manager, (FillModel m) => m.PrimaryTabManager, DualBindingMode.OneWay, null, null);
+            BindLoadingState(primaryTab);
+        }
+
+        private void BindSecondaryTab()
+        {
+            // The view model property name is SecondaryTabManger as spelled.
+            secondaryTab.BindDataContext<FormSection, FillModel, ObjectBaseManager>((FormSection c) => c.Manager, (FillModel m) => m.SecondaryTabManger, DualBindingMode.OneWay, null, null);
+            BindLoadingState(secondaryTab);
             // The custom properties tab shows only while the view model reports the advanced tab
             // as visible.
-            secondaryTab.BindDataContext<RenlaVio.v2.Controls.Detail.FormSection, RenlaVio.v2.ViewModels.Detail.FillDetailViewModel, bool>((RenlaVio.v2.Controls.Detail.FormSection c) => c.Visible, (RenlaVio.v2.ViewModels.Detail.FillDetailViewModel m) => m.IsAdvancedTabVisible, DualBindingMode.OneWay, false, false);
-            internalFillTab.BindDataContext<RenlaVio.v2.Controls.Detail.ListSection, RenlaVio.v2.ViewModels.Detail.FillDetailViewModel, FilterCollection<IListItem>>((RenlaVio.v2.Controls.Detail.ListSection c) => c.Items, (RenlaVio.v2.ViewModels.Detail.FillDetailViewModel m) => m.InternalFills, DualBindingMode.OneWay, null, null);
-            internalFillTab.BindDataContext<RenlaVio.v2.Controls.Detail.ListSection, RenlaVio.v2.ViewModels.Detail.FillDetailViewModel, int>((RenlaVio.v2.Controls.Detail.ListSection c) => c.Count, (RenlaVio.v2.ViewModels.Detail.FillDetailViewModel m) => m.InternalFillCount, DualBindingMode.OneWay, 0, 0);
+            secondaryTab.BindDataContext<FormSection, FillModel, bool>((FormSection c) => c.Visible, (FillModel m) => m.IsAdvancedTabVisible, DualBindingMode.OneWay, false, false);
+        }
+
+        /// <summary>
+        /// Both form sections follow the same loading flag of the view model.
+        /// </summary>
+        private static void BindLoadingState(FormSection section)
+        {
+            section.BindDataContext<FormSection, FillModel, bool>((FormSection c) => c.IsLoading, (FillModel m) => m.IsLoading, DualBindingMode.OneWay, false, false);
+        }
+
+        private void BindInternalFillTab()
+        {
+            internalFillTab.BindDataContext<ListSection, FillModel, FilterCollection<IListItem>>((ListSection c) => c.Items, (FillModel m) => m.InternalFills, DualBindingMode.OneWay, null, null);
+            internalFillTab.BindDataContext<ListSection, FillModel, int>((ListSection c) => c.Count, (FillModel m) => m.InternalFillCount, DualBindingMode.OneWay, 0, 0);
             // Items, count and visibility of the internal fill list all follow the view model, so
             // the tab hides itself when IsInternalFillListVisible is false.
-            internalFillTab.BindDataContext<RenlaVio.v2.Controls.Detail.ListSection, RenlaVio.v2.ViewModels.Detail.FillDetailViewModel, bool>((RenlaVio.v2.Controls.Detail.ListSection c) => c.Visible, (RenlaVio.v2.ViewModels.Detail.FillDetailViewModel m) => m.IsInternalFillListVisible, DualBindingMode.OneWay, false, false);
-            title.BindDataContext<Eto.Forms.TextBox, RenlaVio.v2.ViewModels.Detail.FillDetailViewModel, string>((Eto.Forms.TextBox c) => c.Text, (RenlaVio.v2.ViewModels.Detail.FillDetailViewModel m) => m.Title, DualBindingMode.OneWay, null, null);
+            internalFillTab.BindDataContext<ListSection, FillModel, bool>((ListSection c) => c.Visible, (FillModel m) => m.IsInternalFillListVisible, DualBindingMode.OneWay, false, false);
         }
 
         /// <summary>
@@ -244,6 +303,34 @@
                 BackgroundColor = Colors.Transparent,
                 Height = 35
             };
+            CreateCompleteButton();
+            bottomPanel.BeginVertical(new Padding(10, 0, 50, 0), new Size(5, 0), null, null);
+            bottomPanel.BeginHorizontal(null);
+            // The expanding space pushes the buttons that follow to the right edge.
+            bottomPanel.AddSpace(true, false);
+            // The complete button is placed only when fast solve is configured (non-null),
+            // enabled, and readable under the ACL; otherwise it is built and bound but never
+            // shown. The null check must come first, or reading enabled would throw.
+            if (PrilatixApp.Config.GlobalSettings.request.fastSolveRequest != null && PrilatixApp.Config.GlobalSettings.request.fastSolveRequest.enabled && Acl.Access(Acl.Modules.request_fastsolverequest, Acl.Action.Read, false))
+            {
+                AddBottomButton(completeButton);
+            }
+            // The refresh button is wrapped in a panel sized to the button before it is centered,
+            // unlike the other buttons, which are added directly.
+            AddBottomButton(new Panel()
+            {
+                Content = refreshButton2,
+                Size = refreshButton2.Size
+            });
+            AddBottomButton(saveButton2);
+            AddBottomButton(cancelButton2);
+            AddBottomButton(deleteButton2);
+            bottomPanel.EndHorizontal();
+            bottomPanel.EndVertical();
+        }
+
+        private void CreateCompleteButton()
+        {
             completeButton = new RoundedImageButton(4, false)
             {
                 Image = ResourcesManager.GetImage("s16.menu_request2"),
@@ -258,33 +345,18 @@
             completeButton.ImageBorder.Padding = new Padding(1);
             // Bound against the base DetailViewModel, so the button is disabled while any base
             // operation keeps the model busy.
-            completeButton.BindDataContext<RoundedImageButton, RenlaVio.v2.ViewModels.Detail.DetailViewModel, bool>((RoundedImageButton c) => c.Disabled, (RenlaVio.v2.ViewModels.Detail.DetailViewModel m) => m.IsBusy, DualBindingMode.OneWay, false, false);
+            completeButton.BindDataContext<RoundedImageButton, DetailModel, bool>((RoundedImageButton c) => c.Disabled, (DetailModel m) => m.IsBusy, DualBindingMode.OneWay, false, false);
             // Two-way, so a visibility change on the button is also written back to CanComplete.
-            completeButton.BindDataContext<RoundedImageButton, RenlaVio.v2.ViewModels.Detail.FillDetailViewModel, bool>((RoundedImageButton c) => c.Visible, (RenlaVio.v2.ViewModels.Detail.FillDetailViewModel m) => m.CanComplete, DualBindingMode.TwoWay, false, false);
+            completeButton.BindDataContext<RoundedImageButton, FillModel, bool>((RoundedImageButton c) => c.Visible, (FillModel m) => m.CanComplete, DualBindingMode.TwoWay, false, false);
             completeButton.Margin(0, 0, 50, 0);
-            bottomPanel.BeginVertical(new Padding(10, 0, 50, 0), new Size(5, 0), null, null);
-            bottomPanel.BeginHorizontal(null);
-            // The expanding space pushes the buttons that follow to the right edge.
-            bottomPanel.AddSpace(true, false);
-            // The complete button is placed only when fast solve is configured (non-null),
-            // enabled, and readable under the ACL; otherwise it is built and bound but never
-            // shown. The null check must come first, or reading enabled would throw.
-            if (PrilatixApp.Config.GlobalSettings.request.fastSolveRequest != null && PrilatixApp.Config.GlobalSettings.request.fastSolveRequest.enabled && Acl.Access(Acl.Modules.request_fastsolverequest, Acl.Action.Read, false))
-            {
-                bottomPanel.AddCentered(completeButton, null, null, new bool?(false), new bool?(false), false, true);
-            }
-            // The refresh button is wrapped in a panel sized to the button before it is centered,
-            // unlike the other buttons, which are added directly.
-            bottomPanel.AddCentered(new Panel()
-            {
-                Content = refreshButton2,
-                Size = refreshButton2.Size
-            }, null, null, new bool?(false), new bool?(false), false, true);
-            bottomPanel.AddCentered(saveButton2, null, null, new bool?(false), new bool?(false), false, true);
-            bottomPanel.AddCentered(cancelButton2, null, null, new bool?(false), new bool?(false), false, true);
-            bottomPanel.AddCentered(deleteButton2, null, null, new bool?(false), new bool?(false), false, true);
-            bottomPanel.EndHorizontal();
-            bottomPanel.EndVertical();
+        }
+
+        /// <summary>
+        /// Every button of the bottom row is added with the same scaling and centering.
+        /// </summary>
+        private void AddBottomButton(Control button)
+        {
+            bottomPanel.AddCentered(button, null, null, new bool?(false), new bool?(false), false, true);
         }
 
         /// <summary>
@@ -309,23 +381,8 @@
                 {
                     Items =
                     {
-                         new Eto.Forms.Command(new EventHandler<EventArgs>((object se2, EventArgs e2) =>
-                         {
-                             // Block notification passes true; allow notification passes false.
-                             CompleteRequest(true);
-                             return;
-                         }))
-                        {
-                            MenuText = Language.Translate("block_notification")
-                        },
-                         new Eto.Forms.Command(new EventHandler<EventArgs>((object se2, EventArgs e2) =>
-                         {
-                             CompleteRequest(false);
-                             return;
-                         }))
-                        {
-                            MenuText = Language.Translate("allow_notification")
-                        }
+                        CreateNotificationCommand("block_notification", true),
+                        CreateNotificationCommand("allow_notification", false)
                     }
                 };
                 // The menu opens at the clicked control; completion happens only when an item is
@@ -337,6 +394,17 @@
         }
 
         /// <summary>
+        /// Builds one menu choice that completes the request with the given notification setting.
+        /// </summary>
+        private Eto.Forms.Command CreateNotificationCommand(string textKey, bool blockNotify)
+        {
+            return new Eto.Forms.Command(new EventHandler<EventArgs>((object sender, EventArgs e) => CompleteRequest(blockNotify)))
+            {
+                MenuText = Language.Translate(textKey)
+            };
+        }
+
+        /// <summary>
         /// Recomputes secondary tab visibility when SecondaryTabAvailable changes: visible only if
         /// available and at least one page exists, so an empty tab control stays hidden.
         /// </summary>
@@ -403,16 +471,17 @@
         /// </summary>
         protected override void BindQuickFields(ObjectBaseManager value)
         {
-            if (value as BaseFillManager != null)
+            BaseFillManager fillManager = value as BaseFillManager;
+            if (fillManager != null)
             {
                 // The subtitle shows the description view's data one-way and is disabled, so it
                 // cannot be edited here; the binding is kept in TempBindings so UnbindQuickFields
                 // can remove it.
-                subTitle.TempBindings.Add(subTitle.Bind<RenlaVio.v2.Controls.TextBox, IView, object>((RenlaVio.v2.Controls.TextBox c) => c.Text, (value as BaseFillManager).Description.View, (IView m) => m.Data, DualBindingMode.OneWay));
+                subTitle.TempBindings.Add(subTitle.Bind<RenlaVio.v2.Controls.TextBox, IView, object>((RenlaVio.v2.Controls.TextBox c) => c.Text, fillManager.Description.View, (IView m) => m.Data, DualBindingMode.OneWay));
                 subTitle.Enabled = false;
-                customerField?.Bind((value as BaseFillManager).Customer);
-                linkValueField?.Bind((value as BaseFillManager).LinkValue);
-                linkTypeField?.Bind((value as BaseFillManager).LinkType);
+                customerField?.Bind(fillManager.Customer);
+                linkValueField?.Bind(fillManager.LinkValue);
+                linkTypeField?.Bind(fillManager.LinkType);
             }
         }
 
@@ -442,8 +511,7 @@
         /// </summary>
         private async void CompleteRequest(bool blockNotify)
         {
-            object dataContext = base.DataContext;
-            RenlaVio.v2.ViewModels.Detail.FillDetailViewModel viewModel = dataContext as RenlaVio.v2.ViewModels.Detail.FillDetailViewModel;
+            FillModel viewModel = base.DataContext as FillModel;
             if (viewModel != null)
             {
                 // Completion runs only on a saved record, so unsaved edits are never lost or
@@ -453,17 +521,11 @@
                     return;
                 }
                 RenlaVio.v2.Services.SaveReponse<Prilatix.Request> prilatixResponse = await viewModel.FastComplete(viewModel.Request, blockNotify);
-                if (!prilatixResponse.Success)
+                // An empty message shows no notification, whether the completion succeeded or not.
+                if (!string.IsNullOrEmpty(prilatixResponse.Message))
                 {
-                    // A failure with an empty message shows no notification.
-                    if (!string.IsNullOrEmpty(prilatixResponse.Message))
-                    {
-                        await notificationBox.ShowMessage(prilatixResponse.Message, PrilatixColors.NotificationBoxError, Colors.White, 5000, true);
-                    }
-                }
-                else if (!string.IsNullOrEmpty(prilatixResponse.Message))
-                {
-                    await notificationBox.ShowMessage(prilatixResponse.Message, PrilatixColors.NotificationBoxSuccess, Colors.White, 5000, true);
+                    var background = prilatixResponse.Success ? PrilatixColors.NotificationBoxSuccess : PrilatixColors.NotificationBoxError;
+                    await notificationBox.ShowMessage(prilatixResponse.Message, background, Colors.White, 5000, true);
                 }
             }
         }
